When these wave tests fail, the failures say almost nothing. If a wave never ends, KillUntil reports only the wave text it reached. A missing mini boss fails as a bare null check. A late wave 4 shows only two strings. A bad spawn gap gives one number with no hint of which gap it was. The zombie test's wait for its first zombie has no limit, so a level that never sends one hangs the run. Failures should state the level's situation: time, round, spawn and kill counts, and which zombies are still alive. Every wait should end in a failure, never a hang.

These tests drive whole waves frame by frame and then assert on where the level ends up. When an assertion fails, the message should help find the cause. At present it seldom does. KillUntil runs up to seconds * 30 frames, which is 2700 for the 90 passed in. If the wanted text never appears, it ends with Assert.Equal(text, WaveText()). That reports something like "WAVE 2 START" against null or "WAVE 1 START" and nothing else. It does not say whether zombies stopped spawning, whether kills stopped counting, or whether a zombie the cheat cannot kill is still standing. Those are three different bugs, and the message looks the same for all of them.

The same holds in the mini boss test. The loop runs up to 120 * 30 frames waiting for a Fat zombie. It then asserts Assert.NotNull(boss), which says only that boss was null. The wave 4 wait that follows ends with a bare Assert.Equal on the text. In the first test, the spawn-gap loop uses Assert.InRange per gap. A failure there prints one value and a range, with no index and no other spawn times. Whether one spawn came early or the whole rhythm drifted has to be worked out again from scratch. Assert.Equal(6, spawns.Count) has the same gap: if it reads 5 or 7, the times that would explain it are thrown away.

The worst case is in the zombie door test. It waits for its first zombie with while (zombie == null) and no frame cap. If the seed, the level or the spawner breaks so that nothing ever comes out, the test does not fail. It spins forever, and the whole test run hangs with no message. Every other wait in the file is bounded.

My plan is one small helper that turns the level's state into a single line. It gives the wave text, or "(none)" when WaveText() returns null. It gives Time.time to two decimals. From LevelSpawnController.GlobalLevelInstance it takes CurrentRound, TotalSpawned and TotalKilled, all fields the tests already read. Last, it lists the enemy types of the zombies Alive() returns. If the settings instance is null, the helper says so instead of throwing, because a failure message that throws would hide the real failure. I use string.Join over a ToArray() so it works on the older framework this Unity code clearly targets; the file uses gameObject.active and Random.seed.

With the helper in place, each weak assertion becomes Assert.True with the same condition and a message that includes the state. xUnit's Assert.Equal and Assert.NotNull take no message, so Assert.True(condition, message) is the plain way to keep each check exactly as strict while adding context. None of the conditions change. WaveText() == text is what Assert.Equal compared. boss != null is the NotNull check. The gap stays inclusive, gap >= 3.45f && gap <= 4.55f, as InRange is. spawns.Count == 6 is the old equality. For KillUntil I also report the frame limit and how many zombies the list has recorded, so a stall after 14 spawns looks different from one after 20. The comment above that assertion said it fails with the text it reached; it now has to mention the state as well.

For the spawn checks, the message lists every noted spawn time and the index of the failing gap. Take spawns at 2.03, 6.10 and 8.90. Today the second gap fails with only "2.80 not in range 3.45–4.55". With the change it reads "gap 2 is 2.80; spawn times 2.03, 6.10, 8.90, ...", so it is clear at once which zombie came early.

The unbounded wait becomes a for loop capped at 40 * 30 frames. That is 1200 frames, the same 40 seconds the first test already allows for its own wave 1 watching. The first zombie arrives within a few seconds of the wave starting, so the cap only matters when something is broken. After the loop, Assert.True(zombie != null, ...) fails with the state. That separates a level that spawned nothing (spawned 0) from one where zombies spawned but Alive() filtered them out, for instance because they were already dead.

For the wave 4 wait after the boss kill, the message now also says the boss was killed and gives the frame limit of 150. A failure there most likely means the spawner did not see the wave as finished. The killed and spawned counts in the state line should show whether the boss's death was counted.

I leave the other assertions alone. Assert.Equal(20, types.Count) already prints expected and actual. The texts comparison in the tenth-wave test prints both arrays. The story string in the door test is already its own diagnostic. Wrapping any of them would add noise without adding information. Nothing passes or fails differently because of this work, except that the first-zombie wait can now fail instead of hanging. It also needs no new imports: Linq, System and UnityEngine are already used.

What should be checked afterwards is that every message is built only on the failure path, or is cheap enough to build every time. The KillUntil, boss and wave 4 messages are evaluated once after their loops. The spawn messages run six times at most. State() calls Alive() and FindObjectsOfType once per use, which costs nothing next to the thousands of frames these tests already run.

@@ -48,6 +48,20 @@
 		// Null means there is no text to read, either because the object is missing or because the
 		// text is hidden.
 		return text == null || text.GetComponent<SpriteText>().IsHidden() ? null : text.GetComponent<SpriteText>().Text;
+	}
+
+	// One line of the level's state for failure messages: the wave text, the time, the round, how
+	// many zombies have spawned and died, and the types of those still alive.
+	static string State()
+	{
+		LevelGlobalSettings settings = LevelSpawnController.GlobalLevelInstance;
+		string alive = string.Join(",", Alive().Select(z => z.GetComponent<ListObject>().Type.ToString()).ToArray());
+		string text = WaveText() ?? "(none)";
+		// A missing level is reported rather than thrown, so the message never hides the failure.
+		if (settings == null)
+			return string.Format("wave text {0}, time {1:F2}, no level settings, alive [{2}]", text, Time.time, alive);
+		return string.Format("wave text {0}, time {1:F2}, round {2}, spawned {3}, killed {4}, alive [{5}]",
+			text, Time.time, settings.CurrentRound, settings.TotalSpawned, settings.TotalKilled, alive);
 	}
 
 	static bool Active(DropTypes type)
@@ -85,8 +99,9 @@
 			if (Alive().Count > 0)
 				LevelSpawnController.EnemyManagerInstance.Cheat();
 		}
-		// This fails with the text it reached if the loop runs out of frames.
-		Assert.Equal(text, WaveText());
+		// This fails with the text it reached and the level's state if the loop runs out of frames.
+		Assert.True(WaveText() == text, string.Format("expected {0} within {1} frames after {2} zombies seen; {3}",
+			text, (int)(seconds * 30), types.Count, State()));
 	}
 
 	[Fact]
@@ -129,9 +144,14 @@
 			}
 			Assert.InRange(peak, 0.9f, 1f);
 			// Six came in 30 s, 3.5 to 4.5 s apart; the seventh (and eighth) wait for a free place, then come at once.
-			Assert.Equal(6, spawns.Count);
+			// Each message lists all the spawn times, so a failure shows which zombie was early or late.
+			string times = string.Join(", ", spawns.Select(t => t.ToString("F2")).ToArray());
+			Assert.True(spawns.Count == 6, string.Format("expected 6 spawns, got {0}; spawn times {1}; {2}", spawns.Count, times, State()));
 			for (int i = 1; i < spawns.Count; i++)
-				Assert.InRange(spawns[i] - spawns[i - 1], 3.45f, 4.55f);
+			{
+				float gap = spawns[i] - spawns[i - 1];
+				Assert.True(gap >= 3.45f && gap <= 4.55f, string.Format("gap {0} is {1:F2}; spawn times {2}", i, gap, times));
+			}
 			Assert.Equal(6, Alive().Count);
 			// Killing all six makes room: the kill counter reads 6/20, and the one or two zombies
 			// that were waiting come out together.
@@ -199,7 +219,8 @@
 				if (boss == null && Alive().Count > 0)
 					LevelSpawnController.EnemyManagerInstance.Cheat();
 			}
-			Assert.NotNull(boss);
+			Assert.True(boss != null, string.Format("no mini boss within {0} frames after {1} zombies seen; {2}",
+				120 * 30, types.Count, State()));
 			Assert.Equal(20, types.Count);
 			Assert.True(boss.enemyKnowledge.IsInside);
 			Assert.Equal(DropTypes.DropKey, boss.GetComponent<ListObject>().DroppableItemType);
@@ -218,7 +239,8 @@
 			// The wave ends at the next spawn tick, at most 4.5 s on.
 			for (int frame = 0; frame < 5 * 30 && WaveText() != "WAVE 4 START"; frame++)
 				play.Runner.Frames(1);
-			Assert.Equal("WAVE 4 START", WaveText());
+			Assert.True(WaveText() == "WAVE 4 START", string.Format("expected WAVE 4 START within {0} frames of the boss's death; {1}",
+				5 * 30, State()));
 			play.NoExceptions();
 		}
 	}
@@ -274,11 +296,14 @@
 			play.Runner.Start();
 			StartPlaying(play);
 			EnemyMovementFsm zombie = null;
-			while (zombie == null)
+			// The wait is capped at 40 seconds of frames, so a level that never sends a zombie fails
+			// with its state instead of hanging.
+			for (int frame = 0; frame < 40 * 30 && zombie == null; frame++)
 			{
 				play.Runner.Frames(1);
 				zombie = Alive().FirstOrDefault();
 			}
+			Assert.True(zombie != null, string.Format("no zombie came within {0} frames; {1}", 40 * 30, State()));
 			NavigationScript navigation = LevelSpawnController.NavigationInstance;
 			// The first zombie must stand on one of the four spawn positions, and that index picks
 			// its entry route and door.
